Loading the country table from the CSV grid gives a wrong table. The loop stops one column short, so the last country in the sheet never appears. A sheet with more columns than the table has entries crashes. Names and IDs are written over whatever entry sits at that position, so each country inherits the minimum age of the country that used to be there. With the usual table, for example, Germany would be checked at 13 instead of 16. Entries the sheet no longer lists stay behind. Filling the dropdown twice lists every country twice. After loading, the table should hold exactly the sheet's countries, each keeping its own minimum age.

SetCountries reads the grid that CSVReader.CSVR holds and copies it into the countries array. For each column index a it takes grid[0,a] as the ID and grid[1,a] as the name, and writes them into countries[a]. The loop condition is a < grid.GetUpperBound(1). GetUpperBound returns the last valid index of that dimension, not its length, so the loop never reaches the final column. With three columns, GetUpperBound(1) is 2 and the loop visits only columns 0 and 1. The last country in the spreadsheet is silently dropped.

The second problem is that the loop writes into existing entries instead of building new ones. The comment above the assignments admits this: countries must already hold an entry for each column. If the sheet has more columns than the table has entries, countries[a] runs past the end and throws IndexOutOfRangeException. If it has fewer, the entries beyond the last column keep their old IDs and names, so countries the sheet does not list stay in the dropdown and in every lookup.

The third problem is the most damaging. minAge is not in the spreadsheet, which is why SetCurrentCountry defaults a zero to 13. Because SetCountries only overwrites ID and Name, minAge stays attached to the position, not to the country. The table is built with the placeholder "Select a country" first, then United States, United Kingdom, France with 15, Germany with 16, and so on. Take a grid with three columns: ("", "Select a country"), ("DE", "Germany"), ("FR", "France"). Today the loop visits columns 0 and 1. Entry 1, which was United States with minAge 0, becomes DE/Germany with minAge 0. France is never read, and United Kingdom through Australia stay as they were. When Germany is chosen, SetCurrentCountry turns its 0 into 13, and GetCountryAge("DE") also returns 13. The correct age for Germany is 16, so that is an age check that gives the wrong answer. A grid with twelve columns against the nine-entry table throws at column 9.

The fix is to rebuild the array from the grid and stop patching it in place. I loop over grid.GetLength(1), which is the column count, so every column is read. Each column becomes a fresh WorldCountry, and the result replaces countries as a whole. That removes both the crash on a longer sheet and the leftovers from a shorter one. To keep minAge, I look up the entry in the existing table whose ID matches the column's ID and copy its minAge. If no entry matches, the new country gets 0, which SetCurrentCountry and GetCountryAge already treat as 13. With the same three-column grid the new table has three entries. Germany has minAge 16, France has 15, and GetCountryAge("DE") returns 16.

One alternative the code suggests is to keep writing into countries[a] and simply resize the array with Array.Resize when the sheet is longer. That fixes the crash but not the age mix-up, because minAge would still ride on the position. Another alternative is to clear minAge to 0 on every load. That would be consistent, but it would throw away the ages the table carries, for France, Germany and the Netherlands. Matching by ID is the only approach that keeps each country's own value.

For the ID match I compare trimmed values with StringComparison.OrdinalIgnoreCase. Spreadsheet cells often come with stray spaces or a lowercase code. GetCountryIndex already shows that IDs are meant to be matched regardless of the caller's case. The System namespace is already imported, so StringComparison needs nothing new. I put the matching into a small FindCountryByID helper because I need it twice. I also add a CellText helper that turns a null cell into an empty string and trims it. Grid cells past the end of a short line are probably null, and a null ID or Name would otherwise reach the dropdown and the string comparisons. I trim the stored ID and Name as well, so GetCountryID and GetCountry compare against clean values.

A column where both the ID and the name are empty is probably padding at the end of the grid, so I skip it. A column with an empty ID but a real name is kept, because that is exactly what the "Select a country" placeholder looks like. Index 0 then behaves as before: it is whatever the first column of the sheet is, just as the old loop made it.

If nothing usable comes out of the grid, I leave the existing table in place. Replacing it with an empty array would break GetCountry and GetCountryIndex. Both fall back to index 0, and GetCountry reads countries[0] directly, so an empty table would make it throw. The row access grid[1,a] still assumes at least two rows, exactly as today, and I leave that unchanged.

Because the table now holds new objects, currentCountry could point at an object that is no longer in it. CheckAge reads CountryManager.CM.currentCountry.minAge, so the current choice must follow the reload. After swapping the array, if there is a current country, I look up its ID in the new table and point at that entry when one exists. Otherwise I keep the old object, so CheckAge never meets a null it did not meet before. Nothing else about SetCurrentCountry changes. Its write of 13 into the table entry carries over harmlessly through the ID match on a later reload, since 0 and 13 mean the same thing.

SetCountriesInDropdown belongs to the same job. It appends one option per country but never clears what is already there. Calling it after a reload would list every country twice. DynamicCountry takes an index from GetCountryIndex and probably selects the dropdown option with that index, so any extra options would pull the two out of step. I clear options before adding, so option i is always countries[i]. List.Clear is the standard counterpart of the Add call already made there.

The new code uses List<WorldCountry>, so the file needs System.Collections.Generic. I update the header comment to describe loading, and I replace the comment in SetCountries that required a pre-sized table, because it would no longer be true. GetCountry, GetCountryID, GetCountryAge and GetCountryIndex are untouched. GetCountryID("Atlantis") still gives an empty string, and GetCountryIndex("zz") still gives 0.

A test should pin down four cases. First, a grid whose column count equals the table length, whose last column must appear. Second, a grid with more columns than entries, which must load without throwing. Third, a reordered grid in which DE keeps minAge 16 wherever it lands. Fourth, a shorter grid after which the countries it omits are gone. A further check should load twice and then fill the dropdown, and confirm that the option count equals countries.Length.

@@ -1,11 +1,13 @@
 /*
  * Holds the country table, lookups by name or ID, and the dropdown's current choice. Unknown names
  * fall back to the first country or an empty ID, and unknown IDs fall back to index 0 or an age of
- * 13. A zero minAge also counts as 13.
+ * 13. A zero minAge also counts as 13. Loading from the CSV grid rebuilds the table from every
+ * column; minAge is not in the sheet, so each country keeps the minAge of the entry with its ID.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class WorldCountry 
@@ -92,10 +94,31 @@
 		return 0;
 	}
 
+	// Returns the entry whose ID matches, ignoring case and surrounding spaces, or null.
+	WorldCountry FindCountryByID(WorldCountry[] table, string countryID)
+	{
+		if(table == null)
+			return null;
 
+		string wanted = CellText(countryID);
+		for(int a = 0; a < table.Length; a++)
+		{
+			if(table[a] != null && string.Equals(CellText(table[a].ID), wanted, StringComparison.OrdinalIgnoreCase))
+				return table[a];
+		}
+		return null;
+	}
+
+	static string CellText(string cell)
+	{
+		return cell == null ? string.Empty : cell.Trim();
+	}
 
 	void SetCountriesInDropdown()
 	{
+		// Start from an empty list so the option at each index is the country at that index,
+		// even when the table has been loaded again.
+		countryDropDown.options.Clear();
 		for(int a = 0; a < countries.Length; a++)
 		{
 			countryDropDown.options.Add(new Dropdown.OptionData() { text = countries[a].Name});
@@ -104,15 +127,45 @@
 	void SetCountries ()
 	{
 		string[,] grid =CSVReader.CSVR.grid;
-		
-		for(int a = 0; a<grid.GetUpperBound(1); a++)
+
+		// GetLength is the column count; GetUpperBound would be the last column's index.
+		int columns = grid.GetLength(1);
+		List<WorldCountry> loaded = new List<WorldCountry>();
+
+		for(int a = 0; a < columns; a++)
 		{
-			// In each CSV grid column, row 0 is the ID and row 1 the name; countries must already
-			// hold an entry for each column.
-			countries[a].ID = grid[0,a];
-			countries[a].Name = grid[1,a];
+			// In each CSV grid column, row 0 is the ID and row 1 the name.
+			string id = CellText(grid[0,a]);
+			string name = CellText(grid[1,a]);
+
+			// Padding columns carry neither an ID nor a name.
+			if(id.Length == 0 && name.Length == 0)
+				continue;
+
+			// minAge is not in the spreadsheet, so take it from the existing entry with the same
+			// ID, not from whichever entry used to sit at this position.
+			WorldCountry previous = FindCountryByID(countries, id);
+
+			WorldCountry country = new WorldCountry();
+			country.ID = id;
+			country.Name = name;
+			country.minAge = previous != null ? previous.minAge : 0;
+			loaded.Add(country);
 		}
 
+		// An empty grid leaves the current table in place, so index 0 is still there to fall
+		// back on.
+		if(loaded.Count == 0)
+			return;
 
+		countries = loaded.ToArray();
+
+		// Keep the current choice pointing at an entry of the new table.
+		if(currentCountry != null)
+		{
+			WorldCountry replacement = FindCountryByID(countries, currentCountry.ID);
+			if(replacement != null)
+				currentCountry = replacement;
+		}
 	}
 }
